Calling Clear on a node's Children in the pending-operations tree does not let go of the children that were in it. A former child that later changes its CalculationsCount still makes its old parent announce a change, and so every ancestor above it. Adding the same child again after a clear makes each of its changes arrive twice. Clearing should release children just as removing them one by one does, so that a node reacts only to its present children, once per change. Adding, removing, replacing and moving children must behave as they do now.

Children_CollectionChanged decides what to wire from two lists only: it subscribes to everything in e.NewItems and unsubscribes everything in e.OldItems. That covers add, remove, replace and move. It does not cover Clear, because ObservableCollection reports a clear as a Reset action in which both lists are null. Both if blocks are skipped, and every child that was in the collection keeps PendingItemBaseViewModel_PropertyChanged on its PropertyChanged event. The constructor comment promises that a removed child is unsubscribed, and for this way of removing children the promise does not hold.

The effect is more than a forgotten delegate. Take a node with one child whose CalculationsCount is 2. After Children.Clear(), the child drops to 1 and raises PropertyChanged. Under the present lines the old parent still handles that and raises CalculationsCount itself, although the child is no longer part of it. With the new lines the clear has already detached the handler, so the parent raises nothing. The delegate also gives the child a reference to its former parent, so a child that lives on keeps that parent in memory.

Adding the child back makes it worse. Add, Clear, then Add the same instance: today the handler is attached twice, and one change from 2 to 1 makes the parent raise CalculationsCount twice. A later Remove detaches only one of the two, so the child is still wired after it has properly left. With the new lines the sequence leaves exactly one subscription, one change gives one notification, and Remove brings it down to zero. Since a parent's own notification is what the next node up hears, any doubled event is repeated on the way to the root.

The handler cannot find the lost children from its arguments, and by the time it runs on a Reset the collection is already empty, so Children is no help either. The node therefore has to remember whom it is listening to. I keep a private list, _observedChildren, and route all wiring through ObserveChild and ReleaseChild so that the subscription and the record always change together. On a Reset, ReleaseAllChildren walks the list, detaches the handler from each entry and empties it.

One alternative is a derived collection that overrides ClearItems and removes items one at a time. That would replace a single Reset with a run of Remove events for anything else bound to Children, which is a visible change I do not want. Another is to ask callers to remove children in a loop instead of clearing, but Children is a public ObservableCollection and Clear is an ordinary thing to call on it. Fixing it inside the node covers the device, group and calculation view models that derive from it without touching them.

I choose a list over a set on purpose. If the same instance stands in Children twice, the present code subscribes twice, and a list with one entry per subscription preserves that and still releases both on a clear. Move and Replace need care as well, since both of their lists are filled. The order stays as it is, new items first and old items second: a moved child briefly has two subscriptions and two entries, then one of each is taken away, which leaves it wired once, as now.

After a Reset there is nothing to subscribe to, because Clear is what raises that action on this collection, so the handler returns at once. The handler raises no CalculationsCount when membership itself changes, neither for an add nor for a clear, and I leave that alone. Whether listeners should be told about a total that moves that way is a separate question, and answering it would add notifications that the popup probably does not expect.

A test can use a small derived node with a settable count. It should pin down that a child changing after Clear raises nothing on the former parent, that Add, Clear, Add followed by one change raises CalculationsCount exactly once, and that a Remove after that sequence leaves the parent silent. A check that a moved child still notifies once, and that several children are all released by one Clear, guards the paths that share the new helpers.

@@ -6,6 +6,7 @@
  */
 namespace Cyravex.Base.Prism.SelectionTool.Plugin.Tasks.ViewModels;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,11 +15,15 @@
 
 internal abstract class PendingItemBaseViewModel : ViewModelBase
 {
+    // The children that carry this node's handler, one entry per subscription. Kept apart from
+    // Children because that collection is already empty when it reports a Clear.
+    private readonly List<PendingItemBaseViewModel> _observedChildren = [];
+
     protected PendingItemBaseViewModel()
     {
         Children                   =  [];
-        // The handler subscribes to each child as it is added and unsubscribes it when removed, so
-        // no child needs wiring by hand.
+        // The handler subscribes to each child as it is added and unsubscribes it when it is
+        // removed or the collection is cleared, so no child needs wiring by hand.
         Children.CollectionChanged += Children_CollectionChanged;
     }
 
@@ -40,16 +45,25 @@
 
     private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Clear arrives as a Reset, which carries neither NewItems nor OldItems.
+        if (e.Action is NotifyCollectionChangedAction.Reset)
+        {
+            ReleaseAllChildren();
+            return;
+        }
+
+        // A moved child is in both lists: it is observed again, then released once, and so stays
+        // wired exactly as before.
         if (e.NewItems is not null)
         {
             foreach (PendingItemBaseViewModel tvItem in e.NewItems.OfType<PendingItemBaseViewModel>())
-                tvItem.PropertyChanged += PendingItemBaseViewModel_PropertyChanged;
+                ObserveChild(tvItem);
         }
 
         if (e.OldItems is not null)
         {
             foreach (PendingItemBaseViewModel tvItem in e.OldItems.OfType<PendingItemBaseViewModel>())
-                tvItem.PropertyChanged -= PendingItemBaseViewModel_PropertyChanged;
+                ReleaseChild(tvItem);
         }
     }
 
@@ -66,4 +80,24 @@
             OnPropertyChanged(nameof(CalculationsCount));
         }
     }
+
+    private void ObserveChild(PendingItemBaseViewModel child)
+    {
+        child.PropertyChanged += PendingItemBaseViewModel_PropertyChanged;
+        _observedChildren.Add(child);
+    }
+
+    private void ReleaseChild(PendingItemBaseViewModel child)
+    {
+        child.PropertyChanged -= PendingItemBaseViewModel_PropertyChanged;
+        _observedChildren.Remove(child);
+    }
+
+    private void ReleaseAllChildren()
+    {
+        foreach (PendingItemBaseViewModel child in _observedChildren)
+            child.PropertyChanged -= PendingItemBaseViewModel_PropertyChanged;
+
+        _observedChildren.Clear();
+    }
 }
